Playing the random entry can start the wrong song. The picked song is looked up only in the current category, even though candidates come from every bundle, so a pick outside that category silently drops into the fallback. The fallback ignores the level range and history, can land on the random entry itself, and may leave the song in an unsupported difficulty. The fallback should always start a real song in a sensible mode.

When the selected bar is the random entry, OnPlayMusic builds candidates with BundleHandler.Extract over BundlePackage.allBundles. It then resolves the chosen name with categoryBundles.Where(...).First(). The candidates span every bundle, but the lookup only searches the list filtered for currentCategory. Under All the two lists are the same, so the lookup works. If the random entry also shows up under a narrower category, a song from another group has no match. First() throws, and the catch block takes over. That is probably the case for the Isedol group, whose filter takes raw enum values 0 to 6. The level range and the history the user relies on are then thrown away without any sign. The lookup should search BundlePackage.allBundles, the same list the candidates come from.

The catch block has two weaknesses of its own. First, it draws from all of BundlePackage.allBundles, and that list holds the random entry, the one with musicCategory None. With N bundles, about one fallback in N hands the placeholder itself to PlayMusic. Second, it calls ChangeMode(selectBar.bundle.sheet.mode) and ignores the result. A song without that difficulty therefore starts in whatever mode it last had, not the nearest one the user would expect. I want the fallback to draw only from bundles whose category is not None. Its mode should be chosen the way BarSelect already does it: try the current mode, then step down, wrapping to MODE.Minsu below 0, for at most MODE.Count tries.

I could copy that loop into the catch block. Instead I move it out of BarSelect into a small private helper that takes a bundle and a starting mode, and call it from both places. The selection logic then stays in one spot and cannot drift between scrolling and random play. BarSelect behaves exactly as before, because the helper runs the same steps on selectBar.bundle with the same starting value of current. BarSelect reads current only before the loop, so reassigning the helper's parameter changes nothing outside it. Every change stays private to the class. TutorialEvent and OnUpdateModeSetting, which the scene setup wires to events, are untouched, and so is the saved record format.

Take the current category showing the random entry, and a pick named X that belongs to another group. Today the lookup throws, and the fallback might return the random entry or some song stuck in a mode it lacks. With the change, X is found in allBundles and played in the mode the random draw chose. If the selection itself fails, for example on an empty candidate list, the fallback now draws only normal songs. A fallback from a Messi selection onto a song without Messi steps down until that song accepts a mode.

One edge case is a bundle set with no normal songs at all. Then the filtered fallback array is empty and indexing it throws out of OnPlayMusic. Such a set has no song to play anyway, so I accept it. Tests should pin three things: a random pick outside the current category resolves to that song; the fallback never returns a None bundle; and the mode carry-over in BarSelect gives the same results as before.

@@ -872,15 +872,19 @@
                 }
                 BundlePackage.userRecord.playedRandomList.Add(root);
 
-                playMusicBundle = categoryBundles.Where(b => b.rootFileName == root).First();
+                // The candidates come from all bundles, so the pick is resolved there too, not only
+                // in the current category.
+                playMusicBundle = BundlePackage.allBundles.Where(b => b.rootFileName == root).First();
                 playMusicBundle.ChangeMode(mode);
             }
             catch
             {
                 // Any failure in the selection, such as an empty candidate list, falls back to a
-                // random bundle from all bundles in the current mode.
-                playMusicBundle = BundlePackage.allBundles[UnityEngine.Random.Range(0, BundlePackage.allBundles.Length)];
-                playMusicBundle.ChangeMode(selectBar.bundle.sheet.mode);
+                // random normal bundle from all bundles, never the random entry itself, in the
+                // current mode or the nearest lower one it supports.
+                PlayMusicBundle[] fallbacks = BundlePackage.allBundles.Where(b => b.info.musicCategory != MUSIC_CATEGORY.None).ToArray();
+                playMusicBundle = fallbacks[UnityEngine.Random.Range(0, fallbacks.Length)];
+                ChangeModeOrLower(playMusicBundle, selectBar.bundle.sheet.mode);
             }
 
             musicInfo.SetupBackImage(playMusicBundle.album);
@@ -932,22 +936,7 @@
 
         selectBar = bars[index];
 
-        // Tries lower modes one by one, wrapping to MODE.Minsu below 0, until ChangeMode accepts
-        // one or MODE.Count tries have been made.
-        for (int i = 0; i < (int)MODE.Count; i++)
-        {
-            if (selectBar.bundle.ChangeMode(current))
-            {
-                break;
-            }
-
-            int c = (int)current;
-            current = (MODE)(--c);
-            if (c < 0)
-            {
-                current = MODE.Minsu;
-            }
-        }
+        ChangeModeOrLower(selectBar.bundle, current);
 
         selectBar.Selected();
 
@@ -958,6 +947,28 @@
 
         slider.MoveSlider(Array.IndexOf(categoryBundles, selectBar.bundle), categoryBundles.Length);
         AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove);
+    }
+
+    /// <summary>
+    /// Tries the given mode and then lower modes one by one, wrapping to MODE.Minsu below 0, until
+    /// ChangeMode accepts one or MODE.Count tries have been made.
+    /// </summary>
+    private void ChangeModeOrLower(PlayMusicBundle bundle, MODE mode)
+    {
+        for (int i = 0; i < (int)MODE.Count; i++)
+        {
+            if (bundle.ChangeMode(mode))
+            {
+                break;
+            }
+
+            int c = (int)mode;
+            mode = (MODE)(--c);
+            if (c < 0)
+            {
+                mode = MODE.Minsu;
+            }
+        }
     }
 
     /// <summary>
